The ERNA PTZ protocol class gives no diagnostics at all. When nothing is subscribed to eventCommandUpdate, every command is thrown away without a word. Several inputs are silently mangled by byte casts: camera numbers outside 1..256, pan or tilt values large enough to wrap the speed byte, and preset numbers above 255. Unsupported preset or day/night requests quietly send an empty command or nothing. I want trace output, off by default and configurable, that shows the frames actually sent and warns about each of these cases. Commands on the wire must not change.

Today the class takes a camera number, keeps it as a byte, and turns each public call into a short command array. SendCmd then frames that array with the sync byte 0x02, the address (m_CamNo-1) and an additive checksum. It hands the result as a hex string to eventCommandUpdate. Everything that reaches the camera goes through that one event. Pan/tilt, zoom, focus and iris are also repeated by a Windows Forms timer every 300 or 500 ms until a stop command arrives.

The first gap is in SendCmd. The whole body sits inside `if ( eventCommandUpdate != null )`, and there is no else branch. If no handler is attached, the frame is never built and nothing tells anyone. The repeat timer still runs and keeps dropping commands every 300 or 500 ms. One of the callers builds the protocol and drives PanTilt, Zoom, Preset and so on, and as far as I know it does not attach a handler. That kind of setup looks exactly like "the camera ignores me". This is the most useful place to report.

The second gap is the byte casts. The constructor does `m_CamNo = (byte)Cam`, and SendCmd writes `(byte)(m_CamNo-1)` as the address. Cam 1 gives address 0x00 and Cam 256 gives 0xFF. Cam 0 also gives 0xFF, so it aliases camera 256. Cam 257 wraps to address 0x00 and aliases camera 1. In PanTilt the speed is `(byte)(Pan/4)`, so Pan 1200 gives 300, which wraps to 44. Pan -2000 gives 500, which wraps to 244. A larger stick value can therefore produce a slower or very different speed. Preset casts `(byte)Pos` the same way for Preset and Guard, while Pattern ignores Pos.

The third gap is unsupported requests. Preset's switch has no default. An unknown enumCamPosition leaves NewCmd as two zero bytes, and they are still sent. DayNight only handles Day and Night, although its doc comment mentions Auto. Auto, or any other value, sends nothing at all.

I am not going to change any of this behaviour. The task says commands on the wire stay the same. The other driver and the camera side may depend on the exact frames, including the odd aliasing. Clamping the speed to 255 or rejecting camera 0 would be a protocol change dressed up as a fix. So every addition only observes and reports.

For the output I use System.Diagnostics.Trace with a static TraceSwitch named "ProtocolERNA". The switch defaults to Off, so nothing is printed unless someone turns it on in the application config. That matters because the repeat timer calls SendCmd every few hundred milliseconds, and unconditional output would flood any listener. A custom event would be another option, but it would need every caller to wire it up. The existing delegate pattern is already the thing people forget to subscribe. Trace needs no caller changes. It probably compiles in, because the TRACE symbol is normally defined in both debug and release builds, but that still has to be checked for this project.

I add one small helper that takes a TraceLevel and compares it with traceSwitch.Level, plus thin TraceWarning, TraceInfo and TraceVerbose wrappers. Every line is prefixed with the address byte actually written, (byte)(m_CamNo-1), rather than the camera number. After aliasing, the address is what identifies the device on the bus. For Cam 256, m_CamNo is 0, so printing the camera number would mislead. The category string "ProtocolERNA" lets listeners filter.

In SendCmd I keep the existing block intact, checksum loop included. I add a verbose "sending" line with the finished hex string just before the event fires. Then I add an else branch for the missing-handler case. Because the frame is only built inside the if, the dropped case logs the raw command payload through a small FormatBytes helper. That is enough to tell which call it was. To avoid a warning every 500 ms from the timer, a bool field m_DropReported makes the first drop a Warning and every later drop Verbose. I do not reset it when a handler is attached later. If drops resume, something has detached the handler, and verbose output is enough to see it. I also extend the method's summary so it no longer suggests every command goes out.

The constructor gets a warning when Cam is 0 or above 256, naming the resulting address byte. It also gets an info line recording the camera number and address. For Cam 0 the warning reads "camera number 0 is outside 1..256, address byte will be 0xFF". For Cam 5 there is only the info line with address 0x04. The warning text comes from the same (byte)(m_CamNo-1) expression that SendCmd uses, so it cannot drift from what is sent.

In PanTilt the check goes just before SetSpeed, after the speeds have been equalised. That way the logged speeds are exactly what SetSpeed sends. The overflow test uses Math.Abs on a long cast. Math.Abs(int.MinValue) on an int throws OverflowException, and a diagnostic must never add a new exception to a path that works today. With Pan 1200 and Tilt 0, the new code logs a warning that the speed byte is exceeded, with pan speed 44. It then sends exactly the frame it sends now. With Pan 400 and Tilt -400, both speeds are 100 and there is no warning, only an info line with direction 0x09.

timer_Tick gets a verbose line naming the repeated action, so a stuck repeat shows up in a trace. Preset gets an info line for every call. It also warns when Pos exceeds 255 for any type other than Pattern, and gains a default case that warns before the empty command is sent. The default case only logs and breaks. SendCmd still runs afterwards with the zero array, as before. DayNight gets a guard before its switch that warns when the value is neither Day nor Night, because nothing will be sent.

Edge cases. A listener could throw, but Trace listeners are outside this class and the default listener does not throw, so I add no try/catch. The finalizer calls timer.Stop, and I add no tracing there because it runs on the finalizer thread. Reading the static switch is thread-safe. String concatenation of enum values prints their names, which is what I want for CamPosition, DNA and m_Action.

Nothing a caller can see changes. Public signatures, the delegate, the event and the hex strings passed to it all stay the same. The only new members are private helpers, the private field and the static switch. Both drivers keep compiling and get the same frames.

A test should pin down four things. First, with the switch at Verbose and no handler, the first PanTilt produces exactly one warning and later calls produce verbose drop lines. Second, with a handler attached, the string received for a given call is byte for byte what it is today. For example, with Cam 1, PanTilt(400,0) yields 020001010004 followed by the speed frame. Third, Cam 0 and Cam 257 each produce the range warning. Fourth, PanTilt(int.MinValue,0) still completes without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zaltevo.EasyView.Driver.CameraProcols
 {
@@ -24,6 +25,14 @@
 		byte	m_CamNo;
 		System.Windows.Forms.Timer timer;
 		Actions m_Action;
+		bool	m_DropReported;
+
+		/// <summary>
+		///		Trace switch controlling the diagnostic output of the ERNA protocol.
+		///		Configure it in the application config file under the name "ProtocolERNA".
+		///		Off by default.
+		/// </summary>
+		static TraceSwitch traceSwitch = new TraceSwitch( "ProtocolERNA", "ERNA PTZ protocol diagnostics" );
 		
 		/// <summary>
 		///		Contructor to initalize a ERNA PTZ protocol for spesific Camera
@@ -35,6 +44,9 @@
 			timer.Stop();
 			timer.Tick += new EventHandler(timer_Tick);
 			m_CamNo = (byte)Cam;
+			if ( Cam==0 || Cam>256 )
+				TraceWarning( "camera number " + Cam + " is outside 1..256, address byte will be 0x" + ((byte)(m_CamNo-1)).ToString("X2") );
+			TraceInfo( "created for camera " + Cam );
 		}
 
 		/// <summary>
@@ -46,7 +58,46 @@
 		}
 
 		/// <summary>
-		///		Process the given CMD to ERNA format and sents it out
+		///		Write a diagnostic line when the trace switch allows the given level
+		/// </summary>
+		/// <param name="Level">Level of the message</param>
+		/// <param name="Msg">Message text</param>
+		private void TraceAt( TraceLevel Level, string Msg )
+		{
+			if ( traceSwitch.Level >= Level )
+				Trace.WriteLine( "address 0x" + ((byte)(m_CamNo-1)).ToString("X2") + " " + Level + ": " + Msg, "ProtocolERNA" );
+		}
+
+		private void TraceWarning( string Msg )
+		{
+			TraceAt( TraceLevel.Warning, Msg );
+		}
+
+		private void TraceInfo( string Msg )
+		{
+			TraceAt( TraceLevel.Info, Msg );
+		}
+
+		private void TraceVerbose( string Msg )
+		{
+			TraceAt( TraceLevel.Verbose, Msg );
+		}
+
+		/// <summary>
+		///		Format command bytes as ascii hex with no spaces, for diagnostics
+		/// </summary>
+		/// <param name="Data">Bytes to format</param>
+		private static string FormatBytes( byte[] Data )
+		{
+			string dta="";
+			for ( int i=0; i<Data.Length; i++ )
+				dta+=Data[i].ToString("X2");
+			return dta;
+		}
+
+		/// <summary>
+		///		Process the given CMD to ERNA format and sents it out.
+		///		If no eventCommandUpdate handler is attached the command is dropped and reported to the trace.
 		/// </summary>
 		/// <param name="Cmd">Command bytes holding function and direction</param>
 		private void SendCmd( byte[] Cmd )
@@ -65,12 +116,21 @@
 					dta+=NewCmd[i].ToString("X2");
 				}
 				dta+=NewCmd[NewCmd.Length-1].ToString("X2");
+				TraceVerbose( "sending " + dta );
 				eventCommandUpdate( dta );
 			}
+			else if ( !m_DropReported )
+			{
+				m_DropReported = true;
+				TraceWarning( "no eventCommandUpdate handler attached, command data " + FormatBytes( Cmd ) + " dropped" );
+			}
+			else
+				TraceVerbose( "no eventCommandUpdate handler, command data " + FormatBytes( Cmd ) + " dropped" );
 		}
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
+			TraceVerbose( "repeating " + m_Action );
 			switch ( m_Action )
 			{
 				case Actions.PanTilt :
@@ -147,6 +207,9 @@
 				else
 					panSpeed=tiltSpeed;
 			}
+			if ( Math.Abs( (long)Pan )/4>255 || Math.Abs( (long)Tilt )/4>255 )
+				TraceWarning( "PanTilt(" + Pan + "," + Tilt + ") exceeds the speed byte, sending pan speed " + panSpeed + " tilt speed " + tiltSpeed );
+			TraceInfo( "PanTilt(" + Pan + "," + Tilt + ") direction 0x" + direction.ToString("X2") + " pan speed " + panSpeed + " tilt speed " + tiltSpeed );
 			SetSpeed( panSpeed, tiltSpeed, direction );
 		}
 
@@ -372,6 +435,9 @@
 		public void Preset(Enums.enumCamPosition CamPosition, uint Pos)
 		{
 			byte[] NewCmd=new byte[2];
+			TraceInfo( "Preset(" + CamPosition + "," + Pos + ")" );
+			if ( CamPosition!=Enums.enumCamPosition.Pattern && Pos>255 )
+				TraceWarning( "Preset: position " + Pos + " does not fit in one byte, camera receives " + (byte)Pos );
 			switch ( CamPosition)
 			{
 				case Enums.enumCamPosition.Preset:			// Set Preset
@@ -386,6 +452,9 @@
 					NewCmd[0]=0x03;
 					NewCmd[1]=0x00;
 					break;
+				default:
+					TraceWarning( "Preset: " + CamPosition + " is not supported by ERNA, sending an empty command" );
+					break;
 			}
 			SendCmd(NewCmd);		
 		}
@@ -397,6 +466,8 @@
 		public void DayNight(Enums.enumCamDayNight DNA)
 		{
 			byte[] NewCmd=new byte[2];
+			if ( DNA!=Enums.enumCamDayNight.Day && DNA!=Enums.enumCamDayNight.Night )
+				TraceWarning( "DayNight: " + DNA + " is not supported by ERNA, nothing sent" );
 			switch ( DNA )
 			{
 				case Enums.enumCamDayNight.Day:
